The frequent topic repository repeats itself in two ways. List and GetUserFrequentTopics each spell out the same untracked, one-creator starting query, so the ownership condition has to be kept right in both. Remove mixes reading the id string with building SQL parameters, and keeps parameter names and parameters in two lists that must stay in step. State the ownership rule once, separate reading the ids from preparing the delete, and have the names follow from the parameters themselves. This is tidying only: results, ordering, skipped ids and parameter names must stay exactly as they are.

Both read methods open with context.FrequentTopics.AsNoTracking() and then a Where that begins with x.Users_ID_Creator == userId. After that they diverge: List adds the search condition, and GetUserFrequentTopics adds IsActive and the send type. The shared part matters most, because it keeps one user's topics away from another, yet it sits inside two longer predicates where it is easy to overlook. If the meaning of ownership ever shifts, someone has to find and change both.

Remove has a different kind of repetition. Its loop takes a piece of the string, skips it if it does not parse, makes a name from idPrms.Count, adds "@" plus that name to idNames, and adds a SqlParameter with the bare name to idPrms. Nothing ties the two lists together except that the two Add calls stand next to each other. The names carry no information that the parameters lack, so the second list is really a derived value kept by hand.

For the reads I want a small private method, UserTopics, that returns an IQueryable<FrequentTopic> already untracked and limited to the creator. Each read then chains its own Where. Returning IQueryable is the important part: the later conditions still compose into the database query, whereas an IEnumerable would pull every topic of the user into memory first and change how the string comparisons are evaluated. Two chained Where calls mean the same as one predicate joined with &&, so the rows selected are the same. I call the method outside the lambdas, so Entity Framework never has to translate it.

I considered also moving the IsActive condition into the shared method, but List does not filter on it, so inactive topics would vanish from its results. The parentheses around the search alternatives in List can go, because the creator check no longer shares that predicate and there is nothing left for || to bind wrongly against. In GetUserFrequentTopics the parentheses around the two type alternatives have to stay, since IsActive is still joined to them with &&.

For Remove I split the parsing into ParseIds, a private iterator that yields the integers in order. The existing loop and its skip stay as they are and end in yield return id instead of building parameters. Remove then projects those ids with the indexed Select, giving each a SqlParameter named "id" plus its index, and reads idNames off ParameterName. I materialise the parameters with ToList so that the names and the values come from the same objects rather than from two runs of the parser.

Take " 3, x,'7',," as an example. At present the loop skips x, and idPrms ends up holding id0 with 3 and id1 with 7, while idNames holds @id0 and @id1. With the new shape ParseIds yields 3 and 7, the index counts only what was yielded, and the same two parameters and two names come out. The index has to be taken after the skipping; numbering the raw pieces would give id0 and id2. For "x,," nothing parses, both lists are empty today and the method returns 0; afterwards idPrms is empty and the same return is taken.

Repeated ids, as in "3,3", still produce two parameters, because I add no Distinct. A null string still gives no ids, since the foreach keeps its fallback to string.Empty. One type does narrow: idPrms goes from a list of object to a list of SqlParameter. Turned into an array, that still converts to an object array, which is probably what the database call takes, so the build should confirm it. The explanatory comment also needs dividing, with the splitting and trimming kept by the parser and the naming kept by Remove.

Tests should pin the behaviour rather than the private methods. For List, rows from two creators with matching titles should return only the requested creator's, with inactive ones included. For GetUserFrequentTopics, another user's Public topic must stay out even when public topics are allowed. For Remove, the mixed string above should delete rows 3 and 7 when they exist, and a string without any valid id should return 0.

@@ -29,9 +29,8 @@
             // Any other query goes through RemoveInvalidChar, is lowered, and is matched within
             // the lowered Title or Text, highest ID first.
             query = !string.IsNullOrEmpty(query) ? query.RemoveInvalidChar().ToLower() : "";
-            return context.FrequentTopics.AsNoTracking()
-                          .Where(x => x.Users_ID_Creator == userId &&
-                                      (query == "" || x.Title.ToLower().Contains(query) || x.Text.ToLower().Contains(query)))
+            return UserTopics(userId)
+                          .Where(x => query == "" || x.Title.ToLower().Contains(query) || x.Text.ToLower().Contains(query))
                           .OrderByDescending(x => x.ID).ToList();
         }
 
@@ -43,8 +42,8 @@
         {
             // Grouping runs in memory after ToList. Without it, ToDictionary would throw on a
             // title that two rows share.
-            return context.FrequentTopics.AsNoTracking()
-                          .Where(x => x.Users_ID_Creator == userId && x.IsActive &&
+            return UserTopics(userId)
+                          .Where(x => x.IsActive &&
                                       (x.UsedForType == frequentTopicUsedForType ||
                                        (allowReturnPublicType && x.UsedForType == FrequentTopicUsedForType.Public)))
                           .OrderBy(x => x.Title)
@@ -54,12 +53,17 @@
                           .ToDictionary(x => x.Key, x => x.First().Text);
         }
 
-        public int Remove(string ids)
+        // List and GetUserFrequentTopics both start here: one creator's rows, untracked.
+        private IQueryable<FrequentTopic> UserTopics(int userId)
         {
-            var idPrms = new List<object>();
-            var idNames = new List<string>();
+            return context.FrequentTopics.AsNoTracking().Where(x => x.Users_ID_Creator == userId);
+        }
+
+        // The ids in a comma-separated string, in the order given. Null or empty gives none.
+        private static IEnumerable<int> ParseIds(string ids)
+        {
             // Example: " 3, x,'7',," splits into " 3", " x" and "'7'". Spaces and single quotes
-            // are trimmed and x fails to parse and is skipped, so 3 and 7 become @id0 and @id1.
+            // are trimmed and x fails to parse and is skipped, so 3 and 7 are left.
             foreach (var value in (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int id;
@@ -68,12 +72,19 @@
                     continue;
                 }
 
-                var name = "id" + idPrms.Count;
-                idNames.Add("@" + name);
-                idPrms.Add(new SqlParameter { ParameterName = name, Value = id });
+                yield return id;
             }
+        }
 
-            if (!idNames.Any())
+        public int Remove(string ids)
+        {
+            // Example: for " 3, x,'7',," ParseIds gives 3 and 7, which become @id0 and @id1.
+            var idPrms = ParseIds(ids)
+                .Select((id, index) => new SqlParameter { ParameterName = "id" + index, Value = id })
+                .ToList();
+            var idNames = idPrms.Select(x => "@" + x.ParameterName);
+
+            if (!idPrms.Any())
             {
                 return 0;
             }
